Assert.Equal gives false failures for nested collections. Two separately built values such as int[][] { {1}, {2} } and another int[][] { {1}, {2} } are reported as unequal. The outer sequence is walked item by item, but each pair of items is only checked by reference or with plain Equals. Collections of collections should match when their contents match, using the same rules that apply at the top level.

When T is neither comparable nor equatable, AssertComparer falls through to its IEnumerable branch. That branch walks both sequences in step. It keeps looping only while Object.Equals(xie.Current, yie.Current) holds. For items that are themselves arrays or lists, Object.Equals is reference equality. Take Equal(new[] { new[] { 1 } }, new[] { new[] { 1 } }, null): the outer walk reaches the first pair, two distinct int[] instances, and Object.Equals returns false. The loop exits to return -1, and Equal throws EqualException even though every leaf value matches. The same happens with a List of Lists or an array of strings lists. The top-level comparison handles exactly these shapes, but one level down it stops applying.

I want each pair of items to go through the same comparer logic. An AssertComparer<object> is created once per walk, and any nonzero result returns -1 immediately. With T as object the existing rules still hold for items: two nulls match, one null fails, and runtime types must agree. Comparable items use CompareTo, equatable ones use Equals, and enumerable items recurse. The example above then compares the inner int[] by walking it. The boxed ints share a runtime type, int's non-generic CompareTo gives 0, and Equal passes. A mismatch such as {{1}, {2}} against {{1}, {3}} still gives -1 at the second inner pair.

I considered switching item checks to structural equality through IStructuralEquatable. That only helps arrays, not List<T> or other sequences, and it would bring in a second set of rules. Reusing the comparer keeps one definition of "equal" in the class. The do/while form no longer fits, because the decision is made inside the body. I turn it into a plain loop that returns on length mismatch, on a joint end, or on the first differing item. Before recursing I short-circuit when both items are the same reference. That avoids useless deep walks and keeps a collection that contains itself from recursing forever when it sits on both sides.

Some edge cases behave differently at item level, and callers could notice. Items used to be checked with Object.Equals only. Now comparable items go through CompareTo, so string items follow string's CompareTo just as top-level strings already do. Items of different runtime types, such as a boxed 1 and a boxed 1L, fail as before: previously through Object.Equals, now through the runtime type check. Strings are comparable, so they never reach the enumerable branch and are not walked as characters. The lengths example in the comment, {1, 2} against {1, 2, 3}, still gives -1, and equal flat sequences still give 0.

The class summary says the IEnumerable step is element-by-element but does not say how elements are judged. I extend it to state that items are compared by the same rules, and I update the loop comment with a nested example. Tests should pin down these cases: nested int arrays that are equal but separate pass, nested lists that differ at depth fail, sequences of different lengths fail, and a null item against a non-null item fails.

@@ -144,8 +144,9 @@
         /// <summary>
         /// Equality comparer that returns 0 for equal and -1 for a mismatch, unless a type's own
         /// CompareTo supplies another value. Checks run in order: nulls, exact runtime type,
-        /// IComparable&lt;T&gt;, IComparable, IEquatable&lt;T&gt;, element-by-element IEnumerable,
-        /// then Object.Equals.
+        /// IComparable&lt;T&gt;, IComparable, IEquatable&lt;T&gt;, element-by-element IEnumerable
+        /// (each pair of items is compared by these same rules, so nested collections match by
+        /// content), then Object.Equals.
         /// </summary>
         internal class AssertComparer<T> : IComparer<T>
         {
@@ -198,14 +199,16 @@
                 var xEnum = x as IEnumerable;
                 var yEnum = y as IEnumerable;
 
-                // Walks both sequences in step. Example: {1, 2} against {1, 2, 3} matches twice,
-                // then x ends while y still has an item, giving -1. {1, 2} against {1, 2} ends
-                // together and gives 0.
+                // Walks both sequences in step and compares each pair of items with these same
+                // rules, so nested collections are compared by content. Example: {1, 2} against
+                // {1, 2, 3} matches twice, then x ends while y still has an item, giving -1.
+                // {{1}, {2}} against a separately built {{1}, {2}} ends together and gives 0.
                 if (xEnum != null && yEnum != null)
                 {
+                    var itemComparer = new AssertComparer<object>();
                     var xie = xEnum.GetEnumerator();
                     var yie = yEnum.GetEnumerator();
-                    do
+                    while (true)
                     {
                         bool hasXItems = xie.MoveNext();
                         bool hasYItems = yie.MoveNext();
@@ -214,9 +217,11 @@
                             if (hasXItems != hasYItems) return -1;
                             return 0;
                         }
-                    } while (Object.Equals(xie.Current, yie.Current));
-
-                    return -1;
+                        // The same item object on both sides needs no deeper walk; this also stops
+                        // a collection that contains itself from recursing forever.
+                        if (object.ReferenceEquals(xie.Current, yie.Current)) continue;
+                        if (itemComparer.Compare(xie.Current, yie.Current) != 0) return -1;
+                    }
                 }
 
                 if (!Object.Equals(x, y)) return -1;
